The chat scene always offers the same five emoticons, and a host that wants a few of its own has to edit the built-in list. Let a host pass additional emoticon names when it builds the scene. They should follow the built-in ones at the same size, with repeats ignored and names that are not a single bracketed word refused with a clear error. Hosts that pass none must see no difference.

Build takes only the UI root and makes the emoticon atlas straight from the static Emoticons array, so the set of emoticons is fixed at five. A host that wants a sixth can only change that array, which is also the public statement of what the stock scene contains. At least one check compares the picker's buttons with exactly that array, sorted ordinally, so the array has to keep meaning the built-in set, and a host's own names need to arrive by another route.

The natural route is the call that builds the scene. I let Build accept any number of names after the root, so the existing ChatScene.Build(chatUI) still compiles and arrives with an empty array. Adding sprites to the atlas after Build returns would avoid a new argument, but the host would have to know the 40 by 40 size and the bracket rule, and the chat panel may already have read the atlas by then. Making Emoticons mutable would be worse: one host's additions would leak into every later Build. Atlas itself needs no change, since it already gives every name it receives the same size.

The bracket rule matters because the atlas also holds emoticon-frame, which is deliberately not an emoticon, and the brackets are what tells the two apart. A host name such as "wink" would go into the atlas and then probably never appear in the picker, a silent failure that is hard to trace. So I refuse it with an ArgumentException that quotes the name and shows a valid one. The same test rejects "[]", which has nothing between the brackets, and "[a][b]", which is two words run together. The names are checked while the argument for Atlas is being worked out, so a bad one stops Build before the emoticon prefab is registered.

With ChatScene.Build(chatUI), the atlas gets the five stock names and then the frame, six sprites in all, both today and afterwards. With ChatScene.Build(chatUI, "[鼓掌]", "[大笑]"), which does not compile today, it gets the five stock names, then "[鼓掌]", then the frame: seven sprites. The second name is already in the stock set, so it is skipped. I skip repeats instead of throwing because a host naming a stock emoticon has asked for nothing contradictory, whereas two sprites with one name would probably give two identical buttons.

The summary on Emoticons calls it the atlas's bracketed sprites, which stops being the whole truth once a host adds some, so it has to say that these are the built-in ones. Tests should pin the sprite order with and without additions, the 40 by 40 size of an added sprite, the skipped repeat, and the exception for "wink", "[]" and "[a][b]". It still has to be checked that the picker pages sensibly when a host adds enough names to overflow one page.

@@ -11,7 +11,10 @@
 /// BuildLiaotian, so the atlases are made first and the prefabs that reference them come after.
 /// </summary>
 public static class ChatScene {
-	/// <summary>Emoticons: the atlas's bracketed sprites (its other sprites are no emoticons).</summary>
+	/// <summary>
+	/// The built-in emoticons. An emoticon is a bracketed sprite of the atlas (its other sprites are
+	/// no emoticons); a host can add its own through Build.
+	/// </summary>
 	public static readonly string[] Emoticons = { "[大笑]", "[流汗]", "[生气]", "[再见]", "[害羞]" };
 	/// <summary>Seconds a popped cloud takes to grow to full size.</summary>
 	public const float PopTime = 0.2f;
@@ -19,9 +22,11 @@
 	/// <summary>
 	/// Handler names given to Button and Message go to the GameObject passed as target. For most
 	/// buttons that is the chat panel, so its components must carry methods with those names.
-	/// </summary>
-	public static void Build(GameObject uiRoot) {
-		UIAtlas emoticons = Atlas("Atlases/Emoticon", 40, 40, Emoticons);
+	/// extraEmoticons are the host's own emoticons, bracketed like the built-in ones, which they
+	/// follow in the atlas.
+	/// </summary>
+	public static void Build(GameObject uiRoot, params string[] extraEmoticons) {
+		UIAtlas emoticons = Atlas("Atlases/Emoticon", 40, 40, EmoticonNames(extraEmoticons));
 		// The frame is 48 by 48, but Atlas gives every sprite in one call the same size. So the
 		// frame is added on its own, after the 40 by 40 emoticons.
 		emoticons.spriteList.Add(new UIAtlas.Sprite("emoticon-frame", 48, 48));
@@ -231,4 +236,20 @@
 		foreach (string s in sprites) atlas.spriteList.Add(new UIAtlas.Sprite(s, width, height));
 		return atlas;
 	}
+
+	/// <summary>
+	/// The built-in emoticons and then the extra ones, each name once. Only the brackets tell an
+	/// emoticon from the atlas's other sprites, so a name that is not one bracketed word is refused.
+	/// </summary>
+	static string[] EmoticonNames(string[] extraEmoticons) {
+		List<string> names = new List<string>(Emoticons);
+		foreach (string name in extraEmoticons) {
+			// One opening bracket at the start, one closing bracket at the end, something between.
+			bool bracketed = name.LastIndexOf('[') == 0 && name.IndexOf(']') == name.Length - 1 && name.Length > 2;
+			if (!bracketed)
+				throw new System.ArgumentException("Emoticon name \"" + name + "\" must be one bracketed word, like " + Emoticons[0], "extraEmoticons");
+			if (!names.Contains(name)) names.Add(name);
+		}
+		return names.ToArray();
+	}
 }
